The two day-end reconciliation requests in this file, the Alipay/WeChat statement request and the platform settlement request, are copy-pasted twins. Each one holds its own copy of the SettleDate and ZIP setup, the validation rules and the JSON message assembly. Only the TrxType value differs. Any fix to the date or ZIP rules, or to how the message is built, has to be made twice and can easily drift. The shared behaviour should live in one place. Both public request types must keep their names, their dicRequest field, their TrxType values, their validation errors and their message output.

Today both `SettleRequestAliWXDZH` and `SettleRequestPlatForm` derive directly from `TrxRequest`. Each class declares its own public `dicRequest`, fills it in its constructor with `SettleDate` and `ZIP` set to empty strings, then sets `TrxType`. Each also overrides `checkRequest` and `RequestJSONMessage` with bodies that are the same statement for statement. The only real difference is the string literal stored under `TrxType`: "SettleAliWxDZH" in one and "SettlePlatForm" in the other. The comments already admit this. The platform class's field comment says it holds the same two keys and rules and only the TrxType value differs.

The duplication is already drifting. The two bodies use different indentation, spaces in one class and tabs in the other. The note that the date is checked before ZIP exists only in the platform copy. The note that the ZIP match is exact exists only in the Alipay/WeChat copy. A future tightening of the date rule, or a change to the trailing brace that `RequestJSONMessage` appends after `JSON.WriteDictionary`, would have to be made in both places. Nothing in the code forces that.

I want a single abstract base class that derives from `TrxRequest` and owns everything the two requests share: the `dicRequest` field, the construction of its three entries, `checkRequest` and `RequestJSONMessage`. Its protected constructor takes the TrxType string and still passes "EBUS" to the `TrxRequest` constructor. The two public classes then become thin subclasses whose parameterless constructors pass only their TrxType literal.

I considered keeping both classes on `TrxRequest` and moving the bodies into a shared static helper that takes the dictionary. That still leaves two field declarations, two constructors that build the dictionary and four one-line overrides that must stay in step. It removes less duplication than inheritance does. I also considered having the platform request inherit from the Alipay/WeChat request, since that class already has all the logic. That would make a platform settlement "be" an Alipay/WeChat statement request, which is wrong and would surprise anyone testing types. A neutral abstract parent matches what the comments already describe.

To keep the change small, I turn the existing Alipay/WeChat class body into the base. Its summary and declaration become those of the abstract class, and its constructor becomes the protected one that takes `trxType`. Its `checkRequest` and `RequestJSONMessage` stay exactly as they are, so the validated messages, error codes and the 1304 wrapping are inherited unchanged. A new thin `SettleRequestAliWXDZH` goes between the base and the platform class and keeps its old summary. The platform class loses its field, its dictionary setup and both overrides. It keeps only a constructor that passes "SettlePlatForm".

Compatibility is the main risk, so I check what callers depend on. Tests construct both classes with their parameterless constructors and write through `tRequest.dicRequest[...]`. That still compiles because the public field is inherited and keeps its name and type. Anything that treats these objects as `TrxRequest` keeps working, because the base sits between them and `TrxRequest` in the hierarchy. The base must be public because a public class cannot derive from a less accessible one. Its constructor can be protected because only the two subclasses call it.

Message output has to stay byte-for-byte the same, because the server reads it. The base constructor inserts the keys in the same order as before: `SettleDate`, then `ZIP`, then `TrxType`. A fresh `Dictionary` with no removals probably enumerates in insertion order, so whatever `JSON.WriteDictionary` produces should be unchanged. The `TrxType` values are the same literals as before, now passed through the constructor parameter. The appended "}" and the catch that turns failures into `TrxException` 1304 are the original lines, untouched.

Validation behaves as before. For an Alipay/WeChat request with `SettleDate` "2026/12/13" and `ZIP` "", the date is probably accepted by `DataVerifier.isValidDate`, and the ZIP check throws `TrxException` "1101" with detail 压缩标识不合法！. That happens now in the class's own override and afterwards in the inherited one. For a platform request with `SettleDate` "" and `ZIP` "0", the date check fails first and throws "1101" with 对账日期不合法！. That is the same as today, because the date test comes before the ZIP test in both copies and remains first in the base.

The comments need fixing so they stay true. The header currently says each class takes SettleDate and ZIP in `dicRequest`, that `checkRequest` validates both values and that `RequestJSONMessage` serialises the dictionary. It should now say that both derive from the base, which holds those keys and does the validation and serialisation. The date-before-ZIP note that lived only in the platform override moves into the header, so it survives the removal of that override. The field comment in the base still holds as written, because ZIP still starts empty and an empty ZIP still fails the check.

There are a few edge cases in the new shape. A subclass could in principle pass an empty or odd `trxType`. Only the two classes in this file call the constructor, and both pass fixed literals, so I add no validation for it. That would be a new rule the task does not ask for. Callers can still overwrite `dicRequest["TrxType"]` after construction, just as they could before, and I keep that behaviour rather than locking it down. If a caller replaces `dicRequest` with a dictionary missing a key, the indexer still throws as it does today. That behaviour is deliberately left alone.

One thing probably worth checking elsewhere is whether any code picks request types by reflection or compares `GetType().BaseType` against `TrxRequest`. Nothing in the visible usage does that, and ordinary overriding through `TrxRequest` is unaffected. The file keeps all its imports, since the base still uses `JSON`, `DataVerifier`, `TrxException` and `TrxRequest`.

Tests should pin down that both classes still produce `TrxType` "SettleAliWxDZH" and "SettlePlatForm" respectively, and that a default-constructed instance of each has empty `SettleDate` and `ZIP`. They should check that ZIP values other than exactly "1" or "0", such as "", "01" or " 1", throw 1101 for both types. They should check that an invalid date is still reported before an invalid ZIP. They should also confirm that `RequestJSONMessage` for both types is identical to today's output for the same inputs, apart from the TrxType value. That comparison is what proves the refactor changed nothing on the wire.

@@ -1,8 +1,8 @@
 /*
  * Defines two day-end reconciliation requests that differ only in TrxType: SettleRequestAliWXDZH
- * sends SettleAliWxDZH and SettleRequestPlatForm sends SettlePlatForm. Each takes SettleDate and
- * the ZIP flag in dicRequest. checkRequest validates both values, and RequestJSONMessage
- * serialises the dictionary.
+ * sends SettleAliWxDZH and SettleRequestPlatForm sends SettlePlatForm. Both derive from
+ * SettleRequestBase, which keeps SettleDate and the ZIP flag in dicRequest. Its checkRequest
+ * validates the date first and then ZIP, and its RequestJSONMessage serialises the dictionary.
  */
 namespace com.solmeren.trustpay.client.ebus
 {
@@ -11,9 +11,9 @@
 	using TrxException = com.solmeren.trustpay.client.TrxException;
 	using TrxRequest = com.solmeren.trustpay.client.TrxRequest;
 	/// <summary>
-	/// 支付宝微信对账单
+	/// 对账请求公共基类：持有 SettleDate 与 ZIP，负责校验与报文组装；TrxType 由派生类给定
 	/// </summary>
-	public  class SettleRequestAliWXDZH:TrxRequest
+	public abstract class SettleRequestBase:TrxRequest
 	{
 		
 		/// <summary>
@@ -22,11 +22,12 @@
 		/// </summary>
 		public System.Collections.Generic.Dictionary<string, string> dicRequest = null;
 
-		public SettleRequestAliWXDZH():base("EBUS"){
+		/// <summary> trxType 为报文中的交易类型 </summary>
+		protected SettleRequestBase(string trxType):base("EBUS"){
 			dicRequest = new System.Collections.Generic.Dictionary<string, string>();
 			dicRequest["SettleDate"] = "";//商户的对账日期
 			dicRequest["ZIP"] = "";//压缩标识
-			dicRequest["TrxType"] = "SettleAliWxDZH";
+			dicRequest["TrxType"] = trxType;
 		}
 
         /// <summary> 交易请求包检查 </summary>
@@ -63,52 +64,26 @@
 	}
 	
 	
+	/// <summary>
+	/// 支付宝微信对账单
+	/// </summary>
+	public  class SettleRequestAliWXDZH:SettleRequestBase
+	{
+		public SettleRequestAliWXDZH():base("SettleAliWxDZH")
+		{
+		}
+	}
+
+
 	/// <summary> 日终对账请求报文</summary>
-	public  class SettleRequestPlatForm:TrxRequest
-	{		
+	public  class SettleRequestPlatForm:SettleRequestBase
+	{
 		/// <summary>
 		/// Holds the same two keys and rules as SettleRequestAliWXDZH; only the TrxType value
 		/// differs.
 		/// </summary>
-		public System.Collections.Generic.Dictionary<string, string> dicRequest = null;
-
-		public SettleRequestPlatForm():base("EBUS")
+		public SettleRequestPlatForm():base("SettlePlatForm")
 		{
-			dicRequest = new System.Collections.Generic.Dictionary<string, string>();
-			dicRequest["SettleDate"] = "";//商户的对账日期
-			dicRequest["ZIP"] = "";//压缩标识
-			dicRequest["TrxType"] = "SettlePlatForm";
 		}
-		
-		/// <summary> 交易请求包检查 </summary>
-		protected internal override void  checkRequest()
-		{				
-			// The date is checked first, so a bad date is reported before ZIP is examined.
-			if(!(DataVerifier.isValidDate(dicRequest["SettleDate"].ToString())))
-				throw new TrxException("1101", "商户提交的交易资料不合法","对账日期不合法！");
-		
-			if(!(dicRequest["ZIP"].ToString().Equals("1") || dicRequest["ZIP"].ToString().Equals("0")))
-			{
-				throw new TrxException("1101", "商户提交的交易资料不合法","压缩标识不合法！");			
-			}
-		}
-		
-		protected internal override string RequestJSONMessage
-		{
-			get
-			{
-				try
-				{
-					var objstr = JSON.WriteDictionary(dicRequest);
-					objstr += "}";
-					return objstr;
-				}
-				catch (System.Exception ex)
-				{
-					// Serialisation errors become TrxException 1304.
-					throw new TrxException("1304", "解压缩交易记录时发生错误", ex.Message);
-				}
-			}			
-       }
 	}
 }
